When the equipment detail panel is filled for a particular hero, the required level always appears in the same yellow, even if that hero is too low to wear the item. The player sees only a greyed-out fit button with no reason given. The required level should turn red when the hero falls short, and stay yellow when the hero qualifies or no hero is given.

The level line is built from the localized label, a colon and `NeedHeroLevel` wrapped in a fixed `[FFE953]` tag, so the number looks identical whatever hero is being considered. The hero does matter elsewhere: the fit button is activated, and then deactivated when `NeedHeroLevel` is greater than the hero's level. The panel therefore already knows that the level is the obstacle, but it only expresses that through a disabled button, which the player has to interpret.

Take an item that needs level 20 and a hero at level 18. At present the button is disabled while the label still gets `[FFE953]20[-]`, the same markup a level 30 hero would get. With the change the button is still disabled and the label gets `[FF0000]20[-]`. For a hero at exactly level 20, the present check `20 > 20` is false, so the level does not disable the button; the label must stay yellow there too, and it does, because the new comparison is `NeedHeroLevel <= playerLv`.

The main risk is having the label and the button disagree, for instance if one of them treated an equal level as too low. I could write a second comparison next to the label, but then the rule would live in two places. I prefer to move it into one small helper, `IsHeroLevelEnough`, and have both the button and the label ask it. Its result is the exact opposite of the present condition, so the button behaves as it does today. A second helper only chooses the tag. For red I use `[FF0000]`, which is the markup form of the `new Color(1, 0, 0)` I know the panel uses for a level-up cost the player cannot afford, so the same colour carries the same meaning. Changing the whole label's colour would be cruder: the number already has its own tag, and the caption should not change.

A missing hero is a normal case. One caller fills the panel with null for the hero, while the hero equipment screen passes a real one. With null there is nothing to fall short of, so the helper answers that the level is enough and the text is exactly today's. Because the tag is rebuilt each time the label is filled, red cannot linger from an earlier item. No signature changes, so callers need no work; the hero screen simply starts showing red where it applies. The button can probably be disabled for reasons other than level, and in those cases the number rightly stays yellow.

A test should pin down four cases for the label text: a hero below the requirement gives the red tag, a hero equal to it and a hero above it give the yellow one, and no hero gives the yellow one. The below and equal cases are worth checking against the button's state too, since agreement between the two is the point of sharing the rule.

@@ -87,7 +87,8 @@
         {
             // "[-]" closes the NGUI color tag, so only the level number is tinted after the
             // localized label and colon.
-            string equipNumColor = "[FFE953]" + mEquip.NeedHeroLevel + "[-]";
+            // The tint turns red when fitHero is below the required level.
+            string equipNumColor = GetNeedLevelColor(mEquip, fitHero) + mEquip.NeedHeroLevel + "[-]";
             EquipLv.text = LTLocalization.Get(920510044)+":"+equipNumColor;
         }
 
@@ -305,6 +306,33 @@
     }
 
     /// <summary>
+    /// True when the hero's Level reaches NeedHeroLevel; an equal level is enough. With no hero
+    /// there is nothing to compare, so the requirement counts as met.
+    /// </summary>
+    private bool IsHeroLevelEnough(Equipment mEquip,Hero fitHero)
+    {
+        if (fitHero == null)
+        {
+            return true;
+        }
+        int playerLv = fitHero.Level;
+        return mEquip.NeedHeroLevel <= playerLv;
+    }
+
+    /// <summary>
+    /// NGUI color-markup prefix for the required level: yellow normally, red when the hero's level
+    /// is too low.
+    /// </summary>
+    private string GetNeedLevelColor(Equipment mEquip,Hero fitHero)
+    {
+        if (IsHeroLevelEnough(mEquip, fitHero))
+        {
+            return "[FFE953]";
+        }
+        return "[FF0000]";
+    }
+
+    /// <summary>
     /// With no hero the button keeps its previous state. With a hero it is enabled first, then
     /// disabled if the hero's Level is below NeedHeroLevel or the hero's Type matches no Profession
     /// entry; for example, NeedHeroLevel 20 against a level 18 hero disables it.
@@ -318,8 +346,7 @@
         if (fitHero != null)
         {
             GUIBridge.ActiveBtn(FitOrOutBtn, false, Color.white);
-            int playerLv = fitHero.Level;
-            if (mEquip.NeedHeroLevel > playerLv)
+            if (!IsHeroLevelEnough(mEquip, fitHero))
             {
                 GUIBridge.DeactiveBtn(FitOrOutBtn, false, Color.white);
                 return;
